The boss tests can only build a boss worth 10 coins with a gold multiplier of 5, so the reward rule is checked at one point only, 50 coins. A bug that adds the multiplier instead of multiplying, or that ignores it, could still pass. Tests should be able to choose a boss's coins and multiplier, and the reward should be checked for several combinations, including a multiplier of 1 and zero coins.

Right now `BossPrefab<T>` fixes the reward inputs. It sets `GoldMultipler` to 5 and `Stats.coins` to 10 inside the helper, and the only checks on the reward are the first fact's `Assert.Equal(50, boss.stat.coins)` after two frames and its `Assert.Equal(50, ShopManager.coins)`. That one pair of numbers can't tell multiplication from several wrong rules. For example, 10 × 5 = 50, but 10 + 40 or 10 × 5 with the result also clamped would match too. More to the point, a multiplier of 1 or a boss with no coins is never tried. Nothing checks that the multiplier scales whatever coins the prefab starts with.

I'll let the helper take the two values as optional parameters, `coins` defaulting to 10 and `goldMultiplier` defaulting to 5. Every existing call, `BossPrefab<BossEnemy>()` and `BossPrefab<BossGolemDesert>()`, keeps building exactly the same prefab, so the existing facts and the 50-coin expectation stay untouched. The other option would be for each test to overwrite the fields after calling the helper, using `.Set("GoldMultipler", ...)` and `GetComponent<Stats>().coins = ...`. That repeats the reflection name in every test and hides the fact that the helper already owns these settings. Parameters also keep the doc comment honest, and I'll update it so it no longer claims the coins are always 10.

The new case is a theory with inline data. It takes coins, multiplier and expected reward, spawns the boss at x 10 like the first fact does, advances two frames the same way, and asserts `boss.stat.coins`. I pick three rows. The first is 4 coins with multiplier 3, which should give 12. An additive rule would give 7 here and an unapplied multiplier would give 4, so this row tells all three apart. The second is 7 coins with multiplier 1, which should stay 7 and catches a multiplier that is offset. The third is 0 coins with multiplier 5, which should stay 0. With the defaults, the same path still yields 10 × 5 = 50, which the first fact keeps pinning.

There are a few edge cases. `Set` is called with an int literal today, so passing an int parameter keeps the same field type. The coins field already accepts the int literal 10, so an int parameter assigns the same way. I wait two frames because the first fact waits `Host.Frame(2)` before reading coins, and the multiplication probably happens during the boss's startup. Reading earlier could pick up the unmultiplied value and make the theory test timing instead of the rule. Each row calls `Timed()` first, as every fact here does.

I'm deliberately not running the finisher flow to check `ShopManager.coins` in the theory. The first fact already covers that coins reach the shop. The gap I'm closing is only the arithmetic of the reward, and a short spawn-and-read case pins that down without dragging stun and finisher timing into every row.

@@ -14,16 +14,17 @@
 public class BossTests : LevelTest
 {
     /// <summary>
-    /// Builds an unspawned boss with 100 health, 10 damage and 10 coins, plus a "Hight" child part
-    /// that serves as both its Hight and EffectTransform. Callers can add more parts to the
-    /// returned prefab before Spawn copies it.
+    /// Builds an unspawned boss with 100 health and 10 damage, plus a "Hight" child part that
+    /// serves as both its Hight and EffectTransform. The prefab gets the given coins (10 by
+    /// default) and GoldMultipler (5 by default). Callers can add more parts to the returned
+    /// prefab before Spawn copies it.
     /// </summary>
-    static GameObject BossPrefab<T>() where T : BossEnemy
+    static GameObject BossPrefab<T>(int coins = 10, int goldMultiplier = 5) where T : BossEnemy
     {
         var prefab = Level.Enemy<T>("Boss", health: 100, damage: 10);
         var hight = Part(prefab, "Hight", 0, 1.5f);
         var boss = prefab.GetComponent<T>();
-        boss.Set("Hight", hight.transform).Set("EffectTransform", hight.transform).Set("GoldMultipler", 5)
+        boss.Set("Hight", hight.transform).Set("EffectTransform", hight.transform).Set("GoldMultipler", goldMultiplier)
             .Set("punchSouds", new[] { AudioClip.Create("Punch", 0.3f) });
         boss.minDistanceToAttack = 2;
         boss.maxDistanceToAttack = 4;
@@ -31,7 +32,7 @@
         boss.current_Speed = 3;
         // A mask of 1 << 8 selects only layer 8 as ground.
         boss.m_WhatIsGround = 1 << 8;
-        prefab.GetComponent<Stats>().coins = 10;
+        prefab.GetComponent<Stats>().coins = coins;
         return prefab;
     }
 
@@ -264,4 +265,17 @@
         Host.Run(1);
         Assert.False(player.GetComponent<Animator>().GetBool("Stun"));
     }
+
+    [Theory]
+    [InlineData(4, 3, 12)]
+    [InlineData(7, 1, 7)]
+    [InlineData(0, 5, 0)]
+    public void TheBossRewardIsItsCoinsTimesItsGoldMultiplier(int coins, int multiplier, int expected)
+    {
+        Timed();
+        // The reward must multiply, not add: 4 coins with a multiplier of 3 is 12, not 7 or 4.
+        var boss = (BossEnemy)Spawn(10, BossPrefab<BossEnemy>(coins, multiplier));
+        Host.Frame(2);
+        Assert.Equal(expected, boss.stat.coins);
+    }
 }
